The subcontract plan bill selector ignores any search dates it is opened with. Whatever start or end date the opener supplies, the range is reset to the month-processing date through today, both for the draft bill query and for the dates shown on the page. Please keep a usable date that was supplied and fall back to the usual default only for one that is blank or unreadable. If only one date is supplied, the default for the other must not produce a range that starts after it ends. Page and query should always agree on the range. Opening without dates should behave as it does now.

Right after `base.Initialize()`, the page assigns `pageParams.StartDate` from `StypeMonthProcSetting.MonthProcDate` and `pageParams.EndDate` from the current day. Neither assignment looks at what the property already holds. `pageParams` is also where the page reads its bill type, so it is probably filled from the opening request by the time these lines run. Any dates that came in with that request are lost at that point, and the `SubcontractPlanSelectBillDataProvider` built just below only ever receives the defaults.

`InitializeContext` repeats the problem in a second form. It does not use `pageParams` for the dates at all: it reads the month-processing date and the clock again and sends those to the page as `startDate` and `endDate`. So correcting only `Initialize` would make things worse, because the query would use the opener's range while the page displayed the default one. There is also a small existing mismatch: the clock is read twice, so a page opened across midnight can have one end date in the provider and the next day's on screen.

Take a month-processing date of 2024-05-01 and a current day of 2024-05-20. An opener that supplies 2024-03-01 and 2024-03-31 gets 2024-05-01 to 2024-05-20 today, in both places. With the new lines both dates parse, neither default applies, and provider and page both hold 2024-03-01 to 2024-03-31. With no dates supplied, both defaults apply and the result is 2024-05-01 to 2024-05-20, exactly as now.

The obvious minimal fix is a blank check around each assignment, but that leaves a trap when only one date is supplied. If the opener gives just an end of 2024-03-31, the start would default to 2024-05-01 and the range would run backwards, which presumably finds nothing. Under the present lines that case at least yields a valid, if unrequested, range. I therefore let the supplied date win and pull the defaulted one to it, so this input gives 2024-03-31 to 2024-03-31.

The mirror case is a start later than today with no end. For 2024-06-10 the end would default to 2024-05-20, so I move it to 2024-06-10. Collapsing to a single day is a modest choice. I could invent a wider window, such as the month around the supplied date, but nothing in this page suggests one, and a one-day range is easy for the user to see and widen.

I limit that adjustment to the case where exactly one date is supplied. If the opener gives two dates in the wrong order, I leave them as they are, since swapping them would be guessing at intent. If neither is given and the month-processing date happens to lie after today, the range stays what it is now. That may be worth a look some day, but it concerns the default itself and not the loss of supplied dates, and opening without dates is meant to behave as before.

I use `DateTime.TryParse` to decide whether a date counts as supplied, not a plain blank check. It returns false for null and for an empty string, so the common case is covered, and it also rejects something like "abc". Today such a value is harmless because it gets overwritten; passing it through to the query would introduce a new failure. Parsing follows the current culture, which is reasonable for year-first dates. A supplied date that parses is kept as the string the opener sent, without being reformatted.

The month-processing date is a string as well, so I parse it before comparing it with a supplied end. If it cannot be read, the comparison is skipped and the value is used as it stands, as happens today. I do not want this selector to start failing over a setting that it has so far simply passed along.

Both `Initialize` and `InitializeContext` need the finished range, and I would rather not depend on which of them the base controller runs first. The resolving step lives in one private method that both call. Once both properties hold readable dates, a second call finds two supplied dates and changes nothing, so the order does not matter and the second clock reading goes unused. That also closes the midnight gap, because the page context now takes its values from `pageParams` instead of computing its own.

The context keys `startDate` and `endDate` keep their names, so the page script has nothing to adapt to. `StartDate` and `EndDate` are inherited by `SubcontractPlanSelectBillPageParams`, and a short summary on that class is the natural place to tell openers that setting them now has an effect. One thing still has to be checked: the base parameter class should leave these two blank by default, because a preset value there would count as supplied. The comments that describe the old date handling need to follow the new behaviour too.

Tests should pin down five openings: no dates, both dates, only an end before the month-processing date, only a start after today, and an unreadable start with a valid end. Each should assert the range in `pageParams` and the two context values together, since their agreement is half the point. Calling `InitializeContext` before and after `Initialize` should give the same dates.

@@ -1,6 +1,7 @@
 /*
- * Backs the subcontract plan bill selector page. Initialize sets a default date range from the
- * month-processing date to today and registers a data provider for draft bills. InitializeContext
+ * Backs the subcontract plan bill selector page. Initialize keeps the search dates supplied by the
+ * opener, fills missing ones from the month-processing date and today, and registers a data
+ * provider for draft bills. InitializeContext
  * passes dates, the bill type and two user config settings to the page. GetLoadUrl resolves the
  * load address for a chosen bill type, and SubcontractPlanSelectBillPageParams carries the
  * selector's parameters.
@@ -22,11 +23,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The search range defaults to the month-processing date through today, with today
-            // formatted by FormatCN.
-            string _startDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.StartDate = _startDate;
-            pageParams.EndDate = System.DateTime.Now.FormatCN();
+            // Dates supplied by the opener are kept; only missing ones get a default.
+            ResolveSearchRange();
 
             // The draft-bill provider is created only after the dates are assigned, so it is built
             // from pageParams already holding this range. It is stored under the
@@ -36,13 +34,16 @@
 
         protected override void InitializeContext(InitializeContextList item)
         {
-            // The bill type goes to the page as a string. The dates below are read again rather
-            // than taken from pageParams.
+            // The page must show the same range the provider queries, so the dates below come from
+            // pageParams. Resolving here as well keeps this independent of the call order.
+            ResolveSearchRange();
+
+            // The bill type goes to the page as a string.
             string _billType = pageParams.BillType.ToString();
             //开始日期
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate, false);
+            item.AddContext("startDate", pageParams.StartDate, false);
             //结束日期
-            item.AddContext("endDate", System.DateTime.Now.FormatCN(), false);
+            item.AddContext("endDate", pageParams.EndDate, false);
             //记录单据类型
             item.AddContext("billtype", _billType, false);
             //第三方代收代付参数
@@ -60,8 +61,48 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// Completes the search range in pageParams. A readable date is kept; a blank or unreadable
+        /// one gets its default, the month-processing date for the start and today for the end.
+        /// Once both dates are readable, calling this again changes nothing.
+        /// </summary>
+        private void ResolveSearchRange()
+        {
+            System.DateTime _start;
+            System.DateTime _end;
+            System.DateTime _now = System.DateTime.Now;
+            bool _hasStart = System.DateTime.TryParse(pageParams.StartDate, out _start);
+            bool _hasEnd = System.DateTime.TryParse(pageParams.EndDate, out _end);
+
+            if (!_hasStart)
+            {
+                pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
+            }
+            if (!_hasEnd)
+            {
+                pageParams.EndDate = _now.FormatCN();
+            }
+
+            // With only one date supplied, the default for the other may lie on the wrong side of
+            // it. The supplied date wins and the range shrinks to that single day.
+            if (_hasStart && !_hasEnd && _start.Date > _now.Date)
+            {
+                pageParams.EndDate = pageParams.StartDate;
+            }
+            else if (!_hasStart && _hasEnd
+                && System.DateTime.TryParse(pageParams.StartDate, out _start)
+                && _start.Date > _end.Date)
+            {
+                pageParams.StartDate = pageParams.EndDate;
+            }
+        }
     }
 
+    /// <summary>
+    /// Parameters of the selector. The inherited StartDate and EndDate may be set by the opener;
+    /// a blank or unreadable one is replaced by the page's default.
+    /// </summary>
     [System.Serializable]
     public class SubcontractPlanSelectBillPageParams : SelectBillPageBaseParams
     {
